A localized container can tell which controls it holds and lets the localization framework drop one again, but its layouts lack both abilities. A layout can only be fetched by an ID the caller already knows, or overwritten with new values, so one that is no longer wanted stays for good. Let the framework list the IDs of a container's layouts, in their present order, and remove the layouts with a given ID. Removing an unknown ID should do nothing, and afterwards a lookup of a removed ID should find nothing. Existing lookups and updates must behave as now.

I start from an imbalance between the two things a container holds. For controls there is a removeControl method and a ControlIDs property. For layouts the operations I find are getLayout, which needs an ID, and setLayout, which replaces or adds. Nothing answers the question of which layout IDs exist, and nothing takes a layout away again. Framework code that wants to tidy up a container has to guess IDs and test each result for null, and even then it can only overwrite what it finds.

The cause is simply that the layout side was never finished, not that the data makes it hard. Layouts live in an array, each one carries a layoutID, and both getLayout and setLayout already walk that array comparing layoutID with ==. Removal and listing need only that same array and that same comparison, so no new state is required and the class gets no new field.

I add a removeLayout method taking an int and a LayoutIDs property returning an int array. The names follow removeControl and ControlIDs, so someone who knows the control side will find the layout side without searching. Both are public and virtual, as their counterparts are, and removeLayout sits under the same remark that it is not for client code. I also considered letting setLayout accept some special size to mean removal, but that would change what a legitimate call means today, and it would still leave the IDs unlisted.

Removal needs to know whether an ID is present, which would be a third copy of the layout search. getLayout has one loop that returns the first match, and setLayout has another that stops as soon as index is no longer - 1. Both yield the first matching position, so I put that in one private method, indexOfLayout, which gives - 1 when there is no match. getLayout then returns the entry at that index or falls through to its null, and setLayout keeps its index test and its in-place replacement. I keep passing layout.layoutID from setLayout, because that is the value it compares today.

Take a container with layouts 3, 7 and 9. Today getLayout(7) returns the second layout, and the only thing setLayout can do about 7 is replace it at index 1; there is no call that makes getLayout(7) return null. With the new code LayoutIDs gives 3, 7, 9. After removeLayout(7) it gives 3, 9, and getLayout(7) returns null. If the framework later calls setLayout with 7 again, the search gives - 1, so the layout is appended and the IDs read 3, 9, 7. That matches the comment already in setLayout, which says a new layout is appended.

Duplicates deserve a decision. setLayout replaces an existing match, so it should not create two layouts with one ID, but layouts that come in by another route, such as loaded data, might still contain them. If removeLayout dropped only the first match, a container with 5, 5, 8 would still answer getLayout(5) after the removal, which contradicts what removal means. So every layout with the given ID goes, and that container ends with only 8. LayoutIDs reports what is there, so before the removal it would list 5 twice rather than hide the oddity.

An unknown ID is a quiet no-op. removeControl already asks whether the control is known before it does anything, and I follow that habit by returning early when indexOfLayout gives - 1. The early return also means the array is left as it is in that case, instead of being rebuilt with the same contents. An empty container takes the same path, because the search loop never runs.

Locking follows the neighbouring methods: removeLayout and LayoutIDs each hold the lock on this for their whole body. indexOfLayout takes no lock itself and says in its comment that the caller must hold it; all three callers do. In removeLayout I fill the trimmed array completely before assigning it to layouts, so the field never points at an array with empty slots. That costs one local variable and protects any code that might read the field without the lock. LayoutIDs builds a fresh array on each call, so a caller that alters the result cannot disturb the container.

As for the rest of the program, LControl and LDialog both derive from this class and are sealed, and both override onSave and call the base version. They inherit the two new members and need no change of their own. No signature they rely on moves, and nothing new is stored. A removed layout should simply be absent the next time the container is written, though I would still confirm that with a save and reload.

Tests should pin the visible contract: the order of LayoutIDs after several setLayout calls, that replacing an existing ID leaves its position alone, that removing a middle entry keeps the others in order, and that removing an absent ID leaves the list as it was. One more should remove the last remaining layout and expect an empty array, not null. A duplicate case is worth adding if a container with repeated IDs can be built from prepared data.

@@ -70,13 +70,35 @@
 		/// The specified layout, null if there is no such layout.
 		public virtual LLayout getLayout(int layoutID) {
 			lock (this) {
+				int index = indexOfLayout(layoutID);
+				if (index != - 1) {
+					return layouts[index];
+				}
+
+				return null;
+			}
+		}
+
+		/// Not to be used by client code. Use only in Localization Framework.
+		public virtual void removeLayout(int layoutID) {
+			lock (this) {
+				// only remove if we know about it
+				if (indexOfLayout(layoutID) == - 1) {
+					return ;
+				}
+
+				// Every layout with a matching ID is removed, so getLayout finds none afterwards.
+				LLayout[] remaining = new LLayout[layouts.Length];
+				int resultPosition = 0;
 				for (int i = 0; i < layouts.Length; i++) {
-					if (layouts[i].layoutID == layoutID) {
-						return layouts[i];
-					}
-				}
-
-				return null;
+					if (layouts[i].layoutID != layoutID) {
+						remaining[resultPosition++] = layouts[i];
+					}
+				}
+
+				LLayout[] newLayouts = new LLayout[resultPosition];
+				System.Array.Copy(remaining, 0, newLayouts, 0, resultPosition);
+				layouts = newLayouts;
 			}
 		}
 
@@ -107,15 +129,9 @@
 		public virtual void setLayout(int layoutID, Point location, Point size) {
 			lock (this) {
 				LLayout layout = new LLayout(layoutID, location, size);
-				int index = - 1;
-
-				// Stops at the first matching layoutID, so an existing layout is replaced in place
+				// The first matching layoutID counts, so an existing layout is replaced in place
 				// and a new one is appended.
-				for (int i = 0; index == - 1 && i < layouts.Length; i++) {
-					if (layouts[i].layoutID == layout.layoutID) {
-						index = i;
-					}
-				}
+				int index = indexOfLayout(layout.layoutID);
 
 				if (index != - 1) {
 					layouts[index] = layout;
@@ -127,6 +143,20 @@
 				newLayouts[layouts.Length] = layout;
 
 				layouts = newLayouts;
+			}
+		}
+
+		/// The IDs of all layouts of this container, in their present order.
+		public virtual int[] LayoutIDs {
+			get {
+				lock (this) {
+					int[] returnValue = new int[layouts.Length];
+					for (int i = 0; i < layouts.Length; i++) {
+						returnValue[i] = layouts[i].layoutID;
+					}
+
+					return returnValue;
+				}
 			}
 		}
 
@@ -143,6 +173,18 @@
 			}
 		}
 		
+		/// Index of the first layout with the specified ID, - 1 if there is
+		/// no such layout. The caller must hold the lock on this.
+		private int indexOfLayout(int layoutID) {
+			for (int i = 0; i < layouts.Length; i++) {
+				if (layouts[i].layoutID == layoutID) {
+					return i;
+				}
+			}
+
+			return - 1;
+		}
+
 		/// <summary>
 		/// Makes deep copies through Clone, so the copy and the original do not share any layout or
 		/// control objects.
